Scanning a shelf barcode in the shelf-transfer popup only works when the text equals a listed shelf code exactly. With "A1" on the list, a label or scanner that gives "a1", or adds a stray space, is refused. Exit and entry shelf scans should both tolerate differences in letter case and surrounding spaces, keep the code as the list spells it, and still refuse a scan that could mean two different shelves.

Both scan handlers build rafliste and then loop over it with item.Kod == Tag, where Tag is the scanned text. That comparison is ordinal and exact, which the summary on the exit handler also states: with "A1,B2" in "Raflar", "A1" is accepted and "a1" is rejected. Casing and padding depend on how a label was printed or how a scanner is configured, so the user can be at the right shelf and still be turned away.

Loosening the comparison inside the loops is the obvious route, but it is not enough. Tag is probably also what gets stored once a match is found, so "a1" would pass and then travel on as "a1". The basket page receives the exit and entry shelf codes as plain strings from this popup, and a second spelling of the same shelf is worse there than a refused scan. So I resolve the scanned text to the listed code first and leave the loops as they are. One helper, RafKoduEslestir, does this for both handlers, which keeps the exit and entry rules identical.

The order of the checks matters. A scan that already equals a listed code comes back untouched, so everything accepted today gives the same code. Next comes the trimmed text as an exact match, and only then a comparison that ignores case. If that last step finds two differently spelled codes, such as "Ab1" and "aB1" for a scan of "ab1", the helper returns the scan unchanged and the loop rejects it, because guessing would book stock on the wrong shelf. The same code listed twice is not ambiguous. Null or blank text is also returned as it came, so a scan of only spaces cannot turn into a match for an empty list entry, and Trim is never called on null.

I use StringComparison.OrdinalIgnoreCase rather than a culture comparison. Under Turkish culture rules "i" and "I" are different letters, so a scan of "i1" for shelf "I1" would fail on one device and pass on another. The ordinal rule gives one answer everywhere, though it does not pair the dotted capital "İ" with "i". I leave the list side alone: a "Raflar" value of "A1, B2" still yields " B2", and a scan of "B2" still does not match it. Cleaning up that parameter is a separate matter, and the summary keeps saying so.

With "A1,B2" listed, a scan of "a1" finds nothing under the present loop. With the new step Tag becomes "A1" before the loop runs, and the loop matches. A scan of " B2 " likewise becomes "B2", while "C3" stays "C3" and is still refused. A test should pin those three, the ambiguous pair, an exact hit when both "A1" and "a1" are listed, and blank input. It should check the resulting shelf code and not merely that the scan is accepted, and it should cover both the exit and the entry handler.

@@ -28,9 +28,33 @@
     public partial class StokSepeteEklemeRafTransfer : PopupGorunumBase
 	{
 		/// <summary>
-		/// Checks a scanned exit-shelf barcode against the candidate shelves and stores it only on
-		/// an exact, case-sensitive match of Kod. For example, if "Raflar" is "A1,B2", scanning
-		/// "A1" sets _cikan_raf_kodu while "a1" is rejected. Split(',') does not trim, so "A1, B2"
+		/// Resolves scanned text to the shelf code as the list spells it. An exact match wins, then
+		/// the trimmed text, then a match that ignores case. The text is returned unchanged when
+		/// nothing fits or when it could mean two different codes.
+		/// </summary>
+		private static string RafKoduEslestir(List<GenelList> rafliste, string okunan)
+		{
+			if (string.IsNullOrWhiteSpace(okunan) || rafliste.Exists(s => s.Kod == okunan))
+				return okunan;
+			string aranan = okunan.Trim();
+			if (rafliste.Exists(s => s.Kod == aranan))
+				return aranan;
+			string bulunan = null;
+			foreach (GenelList item in rafliste)
+			{
+				if (!string.Equals(item.Kod, aranan, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (bulunan != null && bulunan != item.Kod)
+					return okunan;
+				bulunan = item.Kod;
+			}
+			return bulunan ?? okunan;
+		}
+
+		/// <summary>
+		/// Checks a scanned exit-shelf barcode against the candidate shelves and stores the listed
+		/// Kod, ignoring case and spaces around the scan. For example, if "Raflar" is "A1,B2",
+		/// scanning "A1" or "a1" sets _cikan_raf_kodu to "A1". Split(',') does not trim, so "A1, B2"
 		/// yields " B2", which a scan of "B2" will not match.
 		/// </summary>
 		private void E_raf_barkodu_cikis_Completed(object sender, EventArgs e)
@@ -60,6 +84,7 @@
 			}
 
 			bool rafVar = false;
+			Tag = RafKoduEslestir(rafliste, Tag);
 			// Linear search that stops at the first match; duplicate codes do no harm.
 			foreach (GenelList item in rafliste)
 			{
@@ -118,6 +143,7 @@
             }
 
             bool rafVar = false;
+            Tag = RafKoduEslestir(rafliste, Tag);
             foreach (GenelList item in rafliste)
             {
                 if (item.Kod == Tag)
